For a control line seam, the X axis is only tilted to follow the slab's gradient when the left main run is longer than 1000. If the left run is missing or short but the right main run is long and sloped, the axis stays horizontal. The slab then ignores a slope that the input clearly shows. When the left run is too short, the right main run should be used for the tilt instead. The right list's own point order must not change, and cases where the left run already qualifies must give exactly the same result as today.

The tilt is decided inside ComputeCoordinateSystem, in the branch that runs when ReferenceSeamObject is a ControlLine. That branch sorts LeftMainObjList with PointUtils.SortC while the plane is still in seam coordinates. It then checks that the list is non-empty and that its first and last points are more than 1000 apart. Only then does it build a direction from the first to the last point, add it to the plane, and end the plane. After End it recomputes the direction in global coordinates, adds its Z to AxisX.Z, normalizes, and begins the plane again with the tilted axes. RightMainObjList is never considered here. So a layout with an empty or very short left main run gets no gradient correction, even when the right main run spans the whole slab.

The cause is simply that the test and the direction are hard-wired to one list. The bound 1000 is also written inline in the condition and again in the comment above it. I want to check it against a second list, so it makes sense to give it one name rather than copy the literal.

My plan is to pick a "gradient run" before the existing condition. It is LeftMainObjList if that list passes the length test. Otherwise it is a sorted copy of RightMainObjList. The existing block then works on that run instead of LeftMainObjList directly. The length test moves into a small static helper, IsGradientRun, which compares against a private constant MinGradientRunLength of 1000. The condition stays non-empty plus Compare.GT on Distance.PointToPoint between the first and last point, so the left case behaves exactly as before.

I copy the right list rather than sorting RightMainObjList in place. The left list has always been sorted at this point, so that side effect stays. The right list has never been reordered by this block, and later steps probably rely on its order being whatever it was when ComputeCoordinateSystem returns. A new List built from RightMainObjList holds the same Point objects, not clones. Because of that, the points the copy refers to were added to defultPlane through RightMainObjList. After End they should read as global coordinates, just as the left points do. The recomputed direction after End then works on the copy the same way the current code works on the left list. This relies on SetPlane converting the point objects in place, which the refPoint handling suggests. It still has to be checked in a test.

I also considered other options. One is to always take the longer of the two runs. Another is to average both slopes. Both would change results for inputs that work today, because a qualifying left run would no longer be used on its own. Falling back only when the left run fails keeps every current result and fills only the gap.

Some edge cases need thought. If both runs are short or empty, gradientRun ends up as the right copy, IsGradientRun returns false, and nothing is tilted, as today. If the left run qualifies, the right list is not even copied. If the left run is empty and the right one is long, the tilt now happens. The copy is sorted with the same PointUtils.SortC, so its first-to-last direction follows the same local ordering the left run would have used. xFlip is still set to true inside the block. It is not read afterwards in these lines, so I leave it as is. The plus vector and the Add, End and Begin sequence are unchanged.

Here is an example. Take a control line seam where AxisX is (1, 0, 0) after the flip stage. The left main run is two points 600 apart. The right main run runs from global (0, 0, 0) to (4000, 0, 200). Today 600 is not greater than 1000, so AxisX stays (1, 0, 0) and the origin extents are measured in a horizontal system. With the new lines the right copy spans about 4005. Its global unit direction has Z of about 0.0499, so AxisX becomes (1, 0, 0.0499) and normalizes to about (0.99876, 0, 0.0499). Then the plane is restarted and minX and minY are taken in that tilted system.

In a second example the left run spans 3000 and the right run spans 5000. The left run qualifies, so it is used exactly as today and the right run plays no part. The left run always wins when it is long enough, so existing models keep their geometry.

The comments have to follow the code. The file header says ComputeCoordinateSystem rewrites beamLine and endBoundary and may swap them; I add that it may also tilt the X axis from either main run. The method summary gets the same note. The inline comment above the condition said "left main run spans more than 1000", which would now be false, so it names the chosen run and the constant. A short comment explains why the right run is copied. The new helper gets its own summary.

A test should build a control line seam with an empty left main list and a long sloped right main list. It should assert that the returned AxisX has a non-zero Z matching the right run's gradient. It should also assert that RightMainObjList comes back in its original order. A second case with a long left run should pin that AxisX and Origin are identical to the values produced before. A third, with both runs under 1000, should show no tilt.

@@ -2,7 +2,9 @@
  * Derives the local coordinate system used for laying out the slab, clips the main and secondary
  * point lists, and joins them into one polygon description. ComputeCoordinateSystem reads the
  * reference seam and the two boundary objects. It rewrites the shared beamLine and endBoundary
- * fields and may swap them. TrimSecondaryObjects replaces the point list fields with clipped
+ * fields and may swap them. For a control line seam it may also tilt the X axis along the slope
+ * of the left main run, or of the right main run when the left one is missing or too short.
+ * TrimSecondaryObjects replaces the point list fields with clipped
  * copies, using the fields firstEdgePlane, endPlane and settings. ComputePolygonProperties reads
  * those same six lists. SetPlane is used throughout: points added to it are read in local
  * coordinates between Begin and End, and used as global positions after End.
@@ -18,10 +20,16 @@
 {
     public partial class CSFiligreeslabsonbeamsNetm079Plugin
     {
+        // A main run must span more than this distance before its slope is blended into the X
+        // axis of a control line seam.
+        private const double MinGradientRunLength = 1000;
+
         /// <summary>
         /// Returns axes oriented from the reference seam object and an origin at the near corner of
         /// the point lists. As a side effect it sets beamLine and endBoundary from the boundary
-        /// objects, possibly swapped so the start boundary lies on the expected side.
+        /// objects, possibly swapped so the start boundary lies on the expected side. For a control
+        /// line seam the X axis may be tilted along the left main run, or along the right main run
+        /// when the left one is missing or too short.
         /// </summary>
         private CoordinateSystem ComputeCoordinateSystem()
         {
@@ -217,12 +225,22 @@
                 if (ReferenceSeamObject is ControlLine)
                 {
                     LeftMainObjList.Sort(PointUtils.SortC);
-                    // For a control line seam whose left main run spans more than 1000, the run's
-                    // slope is blended into the X axis.
-                    if (LeftMainObjList.Count > 0 && Compare.GT(Distance.PointToPoint(LeftMainObjList[0], LeftMainObjList[LeftMainObjList.Count - 1]), 1000))
+                    // The left main run is preferred. When it is missing or too short, a sorted
+                    // copy of the right main run is tried instead, so RightMainObjList keeps its
+                    // own order. The copy holds the same points, which the plane converts.
+                    List<Point> gradientRun = LeftMainObjList;
+                    if (!IsGradientRun(gradientRun))
+                    {
+                        List<Point> rightRun = new List<Point>(RightMainObjList);
+                        rightRun.Sort(PointUtils.SortC);
+                        gradientRun = rightRun;
+                    }
+                    // For a control line seam whose chosen main run spans more than
+                    // MinGradientRunLength, the run's slope is blended into the X axis.
+                    if (IsGradientRun(gradientRun))
                     {
                         xFlip = true;
-                        Vector addedAxisX = new Vector(LeftMainObjList[LeftMainObjList.Count - 1] - LeftMainObjList[0]);
+                        Vector addedAxisX = new Vector(gradientRun[gradientRun.Count - 1] - gradientRun[0]);
                         addedAxisX.Normalize();
                         plus = addedAxisX;
                         defultPlane.Add(plus);
@@ -230,7 +248,7 @@
                         // The direction is recomputed after End, so it is now in global
                         // coordinates. Its Z is then added to AxisX to tilt the axis along the
                         // run's gradient.
-                        addedAxisX = new Vector(LeftMainObjList[LeftMainObjList.Count - 1] - LeftMainObjList[0]);
+                        addedAxisX = new Vector(gradientRun[gradientRun.Count - 1] - gradientRun[0]);
                         addedAxisX.Normalize();
                         referenceSeamCoordinateSystem.AxisX.Z += addedAxisX.Z;
                         referenceSeamCoordinateSystem.AxisX.Normalize();
@@ -262,6 +280,15 @@
         }
 
         /// <summary>
+        /// True when the run holds points and its first and last points lie more than
+        /// MinGradientRunLength apart.
+        /// </summary>
+        private static bool IsGradientRun(List<Point> run)
+        {
+            return run.Count > 0 && Compare.GT(Distance.PointToPoint(run[0], run[run.Count - 1]), MinGradientRunLength);
+        }
+
+        /// <summary>
         /// Builds the inner secondary lists from the unclipped main lists, then clips every list
         /// between firstEdgePlane and endPlane with its own signed offset. Left lists pass positive
         /// main and negative secondary offsets, and right lists the opposite signs.
